The asset bundle model can only answer for the device it runs on, and it cannot say whether its answer is real. A record with no iOS entry reports version 0 and CRC 0 on an iPhone, just as if zeros were stored. In the editor there is no way to ask what an iPhone would load. Let callers ask for the platform name, bundle version and CRC of any Unity platform, and whether a record really holds both version and CRC for a given platform or for the running one. Existing properties must keep their results.

The model reads two version and CRC pairs from a record, one for iOS and one for Android, and offers BundleVersion and BundleCrc as the pair for the current device. Both properties switch on the Platform string, which is worked out from Application.platform and kept in a static field. That serves a loader running on the device, but it ties every question about platform choice to the machine the code happens to run on.

The first gap is in the constructor. An absent key leaves its field at 0, and the comment there says outright that a missing value reads the same as a stored zero. The constructor is the only place in the class where the difference is known, and it is thrown away on the spot. Nothing derived later from the numbers can bring it back, so whatever I expose has to be recorded while the JSON object is still at hand.

The second gap is the platform choice itself. It is spread over three switches: one turns the Unity platform into "ios", "android" or "common", and two turn that string back into a choice between iOS and Android values. None of them takes an argument. In the editor Platform gives "common", and BundleVersion and BundleCrc give the Android values, so checking what an iPhone player would select means reading IosBundleVersion and IosBundleCrc directly and repeating the rule by hand.

I want the rule to take the platform as a parameter, with the existing properties being that same rule applied to the running platform. The parameter should be Unity's RuntimePlatform and not the string. Today's switches send any unrecognised string to the Android values, which is harmless while the string only comes from Platform, but a public method taking text would quietly answer Android for a caller who writes "iOS" with a capital S. With the enum, that mistake does not compile.

So GetPlatformName maps a RuntimePlatform to the three existing names, and GetBundleVersion and GetBundleCrc choose the iOS value for IPhonePlayer and the Android value for everything else. That is exactly what the present code amounts to, because "ios" is produced only for IPhonePlayer, and both "android" and "common" lead to Android values. The names themselves must not move: the asset bundle manager puts Platform into the download path, so a different spelling would point at a different folder.

The static cache changes its content but not its purpose. At present it holds the finished string; I want it to hold the platform value, since the version and CRC lookups now need that rather than the text. A nullable RuntimePlatform keeps the lazy first read, and a small private property fills it. I considered calling Application.platform each time and dropping the field, but the class deliberately reads it once, and I see no reason to alter when Unity is queried as a side effect of this work.

For presence, I have to decide what counts as having a bundle. The manager passes BundleVersion and BundleCrc together to its load call, so the useful question is whether the record supplies the pair. I therefore require both keys. A record with a version but no CRC is reported as incomplete, which is stricter than checking the version alone, and the doc comment says so. A caller that is content with a version can still read the version.

Presence is about keys and not values. Testing for a nonzero version would be shorter, but it would treat a stored zero as missing, which is the very confusion I am trying to remove. Two booleans set in the constructor with the same Contains calls and the same meta keys avoid that, and they follow whichever key mode is active at construction, just as the values do. How Contains treats a key whose value is an explicit JSON null still has to be checked; the existing reads depend on the same answer.

Take a record with Android version 7 and Android CRC 123456 and no iOS keys. On an iPhone the present properties give "ios", 0 and 0, with no hint that anything is missing. Afterwards those three results are the same, but HasBundle is false. In the editor the present properties give "common", 7 and 123456, and they still do; there HasBundle is true, because common builds use the Android pair, while HasBundleFor(RuntimePlatform.IPhonePlayer) is false and GetBundleVersion for that platform gives 0.

Now take a record that stores iOS version 0 and iOS CRC 0 explicitly. On an iPhone BundleVersion and BundleCrc give 0 and 0 both before and after, identical to the first record. The difference is that HasBundle is true here and false there. That pair of records is the clearest demonstration of why the constructor has to do the noting.

The other edge is a platform that is neither of the two named ones, such as a Windows player. It keeps the name "common" and the Android values, and HasBundleFor looks at the Android pair. I want presence to follow the same choice as the values, since an answer about one platform's keys alongside another platform's numbers would be worse than no answer. I leave the lookups returning 0 for an absent value instead of throwing, because the existing properties now go through them and must not begin to fail.

Some comments have to move with the code. The header says Platform caches a string and that the two properties switch on it, and the field's summary says the platform string is computed once; both would become false. The note that only iPhone players get the iOS version belongs beside the new lookup, where that choice is now made. The constructor's remark about absent keys stays true of the value fields, so it can stand.

Tests can now cover the selection without pretending to be a phone, since the platform is an argument. They should pin the three names for IPhonePlayer, Android and one desktop platform, the version and CRC for each of those from a record with four distinct values, and presence for a full pair, a missing version, a missing CRC and a pair of stored zeros. One more check should confirm that Platform, BundleVersion, BundleCrc and HasBundle agree with the lookups given Application.platform, so the two ways of asking cannot drift apart.

@@ -2,9 +2,9 @@
  * Wraps one asset bundle record read from JSON, holding per-platform bundle versions and CRCs, a
  * URL, a type and a version, and exposes the pair that matches the running device. The constructor
  * resolves each key through MetaAssetBundleModel, so keys follow the short-key mode active at
- * construction time. Platform maps Unity's Application.platform to a string once and caches it in
- * a static field, and BundleVersion and BundleCrc switch on that string to pick the iOS or Android
- * values.
+ * construction time. Unity's Application.platform is read once and cached in a static field;
+ * Platform, BundleVersion, BundleCrc and HasBundle answer for that running platform, while
+ * GetPlatformName, GetBundleVersion, GetBundleCrc and HasBundleFor answer for any platform given.
  */
 using System;
 using UnityEngine;
@@ -22,10 +22,12 @@
     	private int _iosBundleVersion;
     	private long _androidBundleCrc;
     	private int _type;
+    	private bool _hasIosBundle;
+    	private bool _hasAndroidBundle;
     	/// <summary>
-    	/// Static, so the platform string is computed once and shared by every instance.
+    	/// Static, so Application.platform is read once and shared by every instance.
     	/// </summary>
-    	static private string _platform;
+    	static private RuntimePlatform? _runningPlatform;
         public GameAssetBundleModel(InterfaceJson data)
             : base(data)
         {
@@ -39,6 +41,10 @@
             _iosBundleVersion = data.Contains(MetaAssetBundleModel.meta_ios_bundle_version)? data.GetObject(MetaAssetBundleModel.meta_ios_bundle_version).GetInt : 0;
             _androidBundleCrc = data.Contains(MetaAssetBundleModel.meta_android_bundle_crc)? data.GetObject(MetaAssetBundleModel.meta_android_bundle_crc).GetLong : 0;
             _type = data.Contains(MetaAssetBundleModel.meta_type)? data.GetObject(MetaAssetBundleModel.meta_type).GetInt : 0;
+            // The values cannot tell an absent key from a stored zero, so note here whether the
+            // record holds both the version and the CRC of each platform.
+            _hasIosBundle = data.Contains(MetaAssetBundleModel.meta_ios_bundle_version) && data.Contains(MetaAssetBundleModel.meta_ios_bundle_crc);
+            _hasAndroidBundle = data.Contains(MetaAssetBundleModel.meta_android_bundle_version) && data.Contains(MetaAssetBundleModel.meta_android_bundle_crc);
         }
         
     	public int AndroidBundleVersion
@@ -80,59 +86,73 @@
     	{
     		get 
     		{ 
-    			if(_platform == null) switch(Application.platform)
-    				{							
-    					case RuntimePlatform.IPhonePlayer :
-    						_platform = "ios"; 
-    						break;
-						
-    					case RuntimePlatform.Android :							
-    						_platform = "android"; 
-    						break;
-    					// Editor, desktop and every other non-mobile player fall here as "common".
-    					default:
-    						_platform = "common"; 
-    						break;
-    				}
-    			
-    			return _platform;
+    			return GetPlatformName(RunningPlatform);
+    		}
+    	}
+
+    	static public string GetPlatformName(RuntimePlatform platform)
+    	{
+    		switch(platform)
+    		{
+    			case RuntimePlatform.IPhonePlayer :
+    				return "ios";
+    			case RuntimePlatform.Android :
+    				return "android";
+    			// Editor, desktop and every other non-mobile player fall here as "common".
+    			default:
+    				return "common";
+    		}
+    	}
+
+    	static private RuntimePlatform RunningPlatform
+    	{
+    		get
+    		{
+    			if(_runningPlatform == null) _runningPlatform = Application.platform;
+    			return _runningPlatform.Value;
     		} 
     	}
+
+        // Common builds use the Android version; only iPhone players get the iOS one.
+        public int GetBundleVersion(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer? IosBundleVersion : AndroidBundleVersion;
+        }
 
         public int BundleVersion
         {
             get {
-                switch(Platform)
-                {							
-                    case "ios" :
-                        return IosBundleVersion;
-						
-                    case "android":
-                    // Common builds use the Android version; only iPhone players get the iOS one.
-                    case "common":							
-                        return AndroidBundleVersion;
-                    default:
-                        return AndroidBundleVersion;
-                }
+                return GetBundleVersion(RunningPlatform);
             }
+        }
+
+        // Uses the same platform choice as GetBundleVersion, so version and CRC always come from
+        // the same platform.
+        public long GetBundleCrc(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer? IosBundleCrc : AndroidBundleCrc;
         }
 
         public long BundleCrc
         {
             get {
-                // Uses the same platform choice as BundleVersion, so version and CRC always come
-                // from the same platform.
-                switch(Platform)
-                {							
-                    case "ios" :
-                        return IosBundleCrc; 
-						
-                    case "android" :							
-                    case "common":		
-                        return AndroidBundleCrc; 
-                    default:
-                        return AndroidBundleCrc; 
-                }
+                return GetBundleCrc(RunningPlatform);
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds both the version and the CRC that the given platform uses,
+        /// even if they are stored as zero.
+        /// </summary>
+        public bool HasBundleFor(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer? _hasIosBundle : _hasAndroidBundle;
+        }
+
+        public bool HasBundle
+        {
+            get {
+                return HasBundleFor(RunningPlatform);
             }
         }
     }
